Creating or moving a meshing state under a context whose ConfigurationId or MeshId is zero leaves that state stranded. Every lookup, message, delete and update call treats such a context as invalid and returns early. So a state initialized under one, or moved onto one by a context update, can never be queried, cleared or deleted again, and the update also drops it from its old context. Both operations should refuse zero-id contexts the same way the other per-context calls do. States would then stay reachable and be freed normally, and the file header should state the rule.

The wrapper already has one idea of what a usable context is. IsContextValid returns true only when both ConfigurationId and MeshId are non-zero. IsMeshStateDefined and GetMeshingState check it before calling the native engine, and CollectFeedbackMessagesFromMesher, ClearFeedbackMessages, DeleteMeshingState and UpdateMeshingContext all depend on IsMeshStateDefined. Two paths write to the native engine without asking that question, though. InitializeMeshingState converts the context and passes it straight to native InitializeMeshingState. UpdateMeshingContext checks only the current context and then hands the new one to native UpdateMeshingContext without checking it.

The result is a state the wrapper cannot reach again. Say InitializeMeshingState gets a context with ConfigurationId 5 and MeshId 0. Today the native engine creates a state for it. Asking IsMeshStateDefined about that same context returns false before any native call, so DeleteMeshingState does nothing, feedback messages come back empty, and the state stays in native memory for as long as the engine lives. The update path is worse. If the current context (5, 3) has a defined state and the new context is (5, 0), the native engine moves the state to (5, 0). Afterwards (5, 3) probably reports no state, and (5, 0) is rejected by IsContextValid. The state was reachable before the call and is lost after it.

The fix is to apply the same test at both write points. InitializeMeshingState returns early when IsContextValid fails, so a zero-id context creates no state at all. UpdateMeshingContext keeps its existing guard on the current context and also returns early when the new context is invalid. In that case the state stays under the current context, where IsMeshStateDefined, GetMeshingState and DeleteMeshingState can still find it.

I could throw instead of returning. The header, though, says an invalid context "ends a call early", and every other per-context member here returns quietly rather than raising. The existing early return in UpdateMeshingContext already leaves the native state under the old context while AimMeshingStateEngine probably still moves its own flag entries. A second quiet return for the new context matches that behaviour, so callers already cope with this mismatch. A throw would also reach AimMeshingStateEngine paths that probably never expect an exception from these calls. Deleting the current state when the target is invalid would be another option, but that throws away data the caller may still want, and it goes beyond refusing a bad target.

I am also not adding a part-manager check to InitializeMeshingState, even though the header describes the required order. MeshingStateEngineInitializer already follows that order, and AimMeshingStateEngine resets IsPartManagerInitialized itself in at least one place. A throw there could break a sequence that works today, and it is a separate concern from unreachable states.

Callers see a difference only for zero-id contexts. For a valid context such as (5, 3), InitializeMeshingState still makes the same native call. For a valid pair such as (5, 3) to (5, 4), UpdateMeshingContext still forwards both contexts unchanged. Return types, exceptions and the handling of an undefined current state stay as they are. For (5, 0), initialization now does nothing, and later queries return false or empty. That is what they already returned, so an AimMeshingStateEngine caller sees the same answers, minus the leaked native state.

The header comment has to change so it covers creation and the update target. I also want a short doc comment on IsContextValid explaining why the zero-id rule must hold for writes and not only for reads, so nobody later adds a write path that skips it.

A test should pin down three things. InitializeMeshingState with (5, 0), then IsMeshStateDefined on the same context, returns false, and no native state is created. After initializing (5, 3), UpdateMeshingContext to (5, 0) leaves IsMeshStateDefined((5, 3)) true, and DeleteMeshingState((5, 3)) then makes it false. A valid update from (5, 3) to (5, 4) still moves the state as before.

@@ -2,7 +2,9 @@
  * Wraps one native DortaVel meshing state engine, created in the constructor, and converts between
  * study-side contexts, ids and messages and their interop forms. AimMeshingStateEngine keeps one
  * instance per configuration id and forwards to it. A context whose ConfigurationId or MeshId is
- * zero counts as invalid and ends a call early. Most per-context calls first ask the native engine
+ * zero counts as invalid and ends a call early; this also holds when a state is created and for the
+ * target of a context update, since a state stored under such a context could never be queried,
+ * cleared or deleted again. Most per-context calls first ask the native engine
  * whether a state is defined, and do nothing or return empty if it is not.
  * InitializeModelFromPartManager must attach the part manager before InitializeMeshingState runs,
  * which is the order MeshingStateEngineInitializer uses.
@@ -147,8 +149,16 @@
         /// Initialize the state for the given meshing context
         /// </summary>
         /// <param name="context">Meshing context</param>
+        /// <remarks>An invalid context creates no state.</remarks>
         public void InitializeMeshingState(MeshingContext context)
         {
+            // A state created under a zero id could not be found again by IsMeshStateDefined,
+            // GetMeshingState or DeleteMeshingState, so it would stay in native memory for good.
+            if (!IsContextValid(context))
+            {
+                return;
+            }
+
             _iMeshingStateEngine.InitializeMeshingState(DortaVelWrapperFactory.Convert(context));
         }
 
@@ -183,6 +193,14 @@
                 // the new context.
                 return;
             }
+
+            // Moving the state onto a zero-id context would make it unreachable from every call
+            // here, so it stays under the current context, where it can still be read and deleted.
+            if (!IsContextValid(newMeshContext))
+            {
+                return;
+            }
+
             _iMeshingStateEngine.UpdateMeshingContext(DortaVelWrapperFactory.Convert(currentMeshContext), DortaVelWrapperFactory.Convert(newMeshContext));
         }
 
@@ -258,6 +276,12 @@
             _iMeshingStateEngine.LoadFromFile(filePath, null, pmPartManager.PmPartMgr);
         }
 
+        /// <summary>
+        /// A context is usable only when both its configuration id and mesh id are non-zero. Reads
+        /// reject other contexts, so writes must reject them as well or the states they create
+        /// become unreachable.
+        /// </summary>
+        /// <param name="context">Meshing context</param>
         private bool IsContextValid(MeshingContext context)
         {
             return context.ConfigurationId != 0 && context.MeshId != 0;
